Neither countdown view can be held. Once started, a countdown loses a second every second until it hides itself and reports a timeout. The seat view can be stopped early, but that hides it and sends the same time-over event, so a game that must wait for a moment loses the clock and tells listeners the player ran out of time.

Let callers hold either countdown and let it go on later, part-used second included, with the view still showing and nothing reported, and let them ask whether it is held. Starting or hiding a countdown should end any hold, and holding a hidden view should do nothing.

Both views run a coroutine called DisPlayCount. It sets the fill from count over time_count, takes one off count, waits a second with WaitForSeconds, and either breaks out when count is 0 or less or goes round again. After the loop it calls Hide. Nothing in that sequence looks at any state from outside, so once a run has begun there are only two outcomes: it reaches the end, or it is cancelled.

Cancelling is not a substitute for holding. On the seat view, the comment on Hide says it runs both on expiry and on StopCountDown, and Hide sends "E_CountDownTimeOverEx" with SeatIndex before deactivating the object. A caller that only wants the clock to stand still would make the view vanish and tell listeners that the seat's time is up. The table view's Hide does the equivalent through SendRelation with "E_CountDownTimeOver" and the isAbnormal flag.

So I need a state in between running and hidden, and I want it on both classes, because they count in the same way and a table that waits probably has to hold whichever of them is on screen. I use a private isPaused flag in each class, a read-only IsPaused property, and a PauseCountDown and ResumeCountDown pair. The names follow StartCountDown and StopCountDown, so a caller can guess what they do.

The obvious cheap way is to stop the coroutine on pause and start it again with the seconds left. I reject it because time_count serves two purposes: it is where the count begins and it is also what the fill is divided by. Restarting a ten-second countdown with 7 would draw the fill at 7 / 7, a full ring, when the player has already seen it at 0.7. It would also forget how much of the current second had gone by, so repeated pausing would hand out free time.

Setting the global time scale to zero would freeze WaitForSeconds as well, but it would freeze every other piece of scaled animation in the game, which is far too broad for one clock. The wait itself is the right place to act. WaitForSeconds cannot be interrupted halfway, so I replace it with a small loop that yields a frame at a time and adds Time.deltaTime to a local called passed, only when isPaused is false. When passed reaches 1.0f the second is over and the existing check on count follows as it does now.

This keeps the timing of an ordinary run. Time.deltaTime follows the same scaled time as WaitForSeconds, and both finish on the first frame at or after a full second, so the small overshoot per second that exists today is still of the same order. I do not try to carry the overshoot into the next second: that would alter how long a normal countdown lasts, and nobody asks for it here.

I keep the frame loop inside DisPlayCount and do not move it to a nested coroutine. The comment in StartCountDown explains that the run is stopped and started by string name, and stopping by that name reaches DisPlayCount only. A nested coroutine started separately would go on ticking after a restart. It would do little harm, but it is an extra thing to reason about, and the inline loop has no such leftover.

Take a countdown of 10 on the seat view, with the game needing to wait 0.4 seconds after the 7 appears. The fill at that point is 0.7. Under the present lines the only choices are to let it run, so that after three seconds of waiting the view shows 4 at 0.4, or to stop it, which hides it and sends the time-over event. Under the new lines PauseCountDown leaves passed at about 0.4, the 7 and the 0.7 fill stay for as long as the hold lasts, and after ResumeCountDown the 6 appears about 0.6 seconds later.

The last second matters most. With count already taken down to 0 while the 1 is on screen, the loop is sitting in the wait, and today nothing can prevent the timeout that follows. With the flag set, passed stops growing, the code after the wait is not reached, and so neither break nor Hide runs. A player held at 1 stays at 1 and is reported only after the clock is released and the rest of that second has been used.

A stale flag would be the worst bug this could introduce: a new countdown that never moves because an old one was held. StartCountDown therefore clears isPaused on both views before the coroutine is started, so every start really starts. Hide clears it too, ahead of the report, so a listener that asks IsPaused while handling the event gets false. That also covers StopCountDown during a hold: the seat view is hidden and its event goes out just as it does when the clock is running.

Pausing a view that is not shown has no countdown to act on, since deactivating the object stops its coroutines. PauseCountDown checks activeInHierarchy and returns early, which keeps IsPaused from claiming a hold on something invisible. It does not try to detect a view that is visible without a running coroutine; there the flag is set, nothing happens on screen, and the next start clears it. ResumeCountDown needs no guard, because clearing a flag that is already clear changes nothing.

Existing callers are left alone. HNCallZhuangTurnView starts and stops its left, right and self countdowns through the seat view, and HNStartUIView draws a number straight onto the table view through ShowCountNumber. None of those signatures change, and ShowCountNumber does not consult the flag, so a number drawn directly still appears during a hold. Without a call to PauseCountDown the flag is always false and every frame counts.

The comment at the top describes the digits and the fill moving each second until the view hides, which is no longer the whole story, so it gains a sentence about holding and releasing. The summary on Hide also says that a pause ends there. In the wait itself I note why it is counted by frames, because otherwise somebody may well tidy it back into WaitForSeconds and lose the part-used second without noticing.

A play-mode test should pin down four things for each view. A held countdown keeps its fillAmount and sends nothing for longer than the time it had left. After release it needs only the remainder of the current second to move on, and it reports exactly once at the end. Starting again during a hold counts down normally. Hiding during a hold leaves IsPaused false, and pausing while hidden leaves it false too. Running an untouched countdown of 3 beside these would confirm that it still takes about three seconds.

@@ -2,7 +2,9 @@
  * Two countdown views share the same digit display. Awake finds the text, the fill image and the
  * tens and ones digit images. StartCountDown shows the object and restarts the DisPlayCount
  * coroutine by name, which redraws the digits and shrinks the fill each second and hides the view
- * at the end. Hiding reports completion: the seat variant sends "E_CountDownTimeOverEx" with its
+ * at the end. PauseCountDown holds the digits and the fill where they are, without hiding or
+ * reporting, and ResumeCountDown lets the rest of the current second and of the count run on.
+ * Hiding reports completion: the seat variant sends "E_CountDownTimeOverEx" with its
  * seat index, and HNCountDownView sends the relation "E_CountDownTimeOver" with an abnormal flag.
  */
 using System;
@@ -31,6 +33,16 @@
 	private int seatIndex;
 	public int SeatIndex{ set{ seatIndex = value; } get{ return seatIndex; } }
 
+    private bool isPaused;
+
+    /// <summary>
+    /// True from PauseCountDown until the countdown is resumed, started again or hidden.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public int CountTime
     {
         get { return countTime; }
@@ -124,10 +136,11 @@
 
     /// <summary>
     /// Runs both on expiry and on StopCountDown, so the event fires in either case; deactivating
-    /// the object also stops its running coroutines.
+    /// the object also stops its running coroutines, and a pause ends with them.
     /// </summary>
     void Hide()
     {
+        isPaused = false;
         SendEvent("E_CountDownTimeOverEx",SeatIndex);
         this.gameObject.SetActive(false);
 
@@ -137,6 +150,7 @@
     {
         Show();
 		SeatIndex = seIndex;
+        isPaused = false;
         // The coroutine is stopped and started by string name, so calling StartCountDown again
         // cancels the previous run before starting a fresh one.
         base.StopCoroutine("DisPlayCount");
@@ -165,7 +179,18 @@
             imgFill.fillAmount = count / (time_count * 1.0f);
             count--;
 
-            yield return new WaitForSeconds(1.0f);
+            // The second is counted frame by frame, not with WaitForSeconds, so that a pause keeps
+            // the part of it that has already passed.
+            float passed = 0.0f;
+            while (passed < 1.0f)
+            {
+                yield return null;
+
+                if (!isPaused)
+                {
+                    passed += Time.deltaTime;
+                }
+            }
 
             if (count <= 0)
             {
@@ -174,6 +199,28 @@
         }
 
         Hide();
+    }
+
+    /// <summary>
+    /// Holds the digits and the fill as they are, without hiding the view or sending
+    /// "E_CountDownTimeOverEx". Ignored while the view is hidden, as no countdown runs then.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Goes on from the point within the second where PauseCountDown held the countdown.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        isPaused = false;
     }
 
     /// <summary>
@@ -211,6 +258,16 @@
 {
 	int CountTime;
 
+    private bool isPaused;
+
+    /// <summary>
+    /// True from PauseCountDown until the countdown is resumed, started again or hidden.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private Text textCountTime;
 
     private bool isAbnormal;
@@ -317,6 +374,8 @@
 
     void Hide()
     {
+        isPaused = false;
+
 		// Receivers get the isAbnormal flag, which is true only when the countdown was started
 		// with zero through GetCountTime or when a caller passed true.
 		HNSingletonMono<HNGame>.GetInstance.SendRelation("E_CountDownTimeOver", isAbnormal);
@@ -330,6 +389,7 @@
     public void StartCountDown(int countTime, bool is_Abnormal = false)
     {
         this.isAbnormal = is_Abnormal;
+        isPaused = false;
 
         Show();
 
@@ -349,7 +409,18 @@
             imgFill.fillAmount = count / (time_count * 1.0f);
             count--;
 
-            yield return new WaitForSeconds(1.0f);
+            // The second is counted frame by frame, not with WaitForSeconds, so that a pause keeps
+            // the part of it that has already passed.
+            float passed = 0.0f;
+            while (passed < 1.0f)
+            {
+                yield return null;
+
+                if (!isPaused)
+                {
+                    passed += Time.deltaTime;
+                }
+            }
 
             if (count <= 0)
             {
@@ -360,6 +431,28 @@
         Hide();
     }
 
+    /// <summary>
+    /// Holds the digits and the fill as they are, without hiding the view or sending
+    /// "E_CountDownTimeOver". Ignored while the view is hidden, as no countdown runs then.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Goes on from the point within the second where PauseCountDown held the countdown.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        isPaused = false;
+    }
+
     public void ShowCountNumber(int count)
     {
         int shi = count / 10;
